Every ticket request object builds a full set of empty lists the moment it is constructed, even when the caller immediately supplies its own list or never touches the property. Transform and reopen requests are built with their ids given up front, so one list is always thrown away, and a ticket request creates nine before any value is set. Constructing these objects should not pay for lists nobody has asked for. Callers must notice no difference: an untouched list still reads as empty, added items stay, and an explicitly assigned null still reads back as null.

The classes here are request bags, and their list properties all use the same form: an auto-property with an initialiser such as `= new List<Guid>()`. That initialiser runs as part of construction, before any object initialiser the caller writes. The list therefore exists whether or not anyone wants it.

The clearest waste is in the transform and reopen requests. Callers build both with an object initialiser that assigns `ObjectIds` a fresh list holding the ticket id. The default list is created first, the caller's list replaces it at once, and the default becomes garbage without ever having been read. That happens on every single call, not in some unusual case.

`cM42TicketInfo` is the larger one. It has eight Guid relation lists, from `RelatedUsers` to `RelatedProblems`, plus `ExtraProperties`, so each instance starts with nine list objects. `JournalEntryData` adds one more for `Parameters`. An empty `List<T>` created without a capacity shares a static empty array, so the cost is the list object itself, roughly 32 bytes on a 64-bit runtime, and not a backing buffer too. It is a modest cost per list, but it is pure overhead on the one thing these classes do, which is being constructed.

The obvious fix is a nullable backing field with a getter that creates the list when the field is null. I don't want that, because it quietly changes one result. Today a caller can assign null to `RelatedUsers` and read null back, and a serializer would then probably write null for it. With a plain null check, the same read would hand out an empty list. For an object that ends up as a web service request, the difference between null and an empty array can matter, so "never assigned" and "assigned null" have to stay distinct.

Simply dropping the initialisers is worse still. The file header promises that callers can add to a list without a null check, and code that calls `Add` on an untouched property would start to throw. The promise should hold exactly as it does now, only fulfilled later.

So I want a small backing store that remembers whether it has been set. `cDeferredList<T>` holds the list reference and a bool. Its getter creates and stores a list only if nothing has been set yet, and its setter stores whatever it is given, null included, and marks it as set. Twelve properties need the same rule, and writing the flag and the check twelve times would invite one of them to drift.

It has to be a struct. A class would replace each list allocation with an allocation of the wrapper, and nothing would be gained. As a struct it lives inside the owning object, costing about eight extra bytes per list on a 64-bit runtime for the flag and its padding. That is less than the list object it avoids, so even an instance whose lists are never read comes out ahead.

A mutable struct has one well-known trap: if the field holding it were readonly, the getter would work on a copy, the created list would be lost, and an `Add` would vanish. The fields must stay non-readonly, and I say so in the comment on the type, since a tidy-minded analyser suggestion could otherwise break it. The type can be internal because it only ever appears in private fields; the public property types remain `List<Guid>`, `List<ExtraProperty>` and `List<Parameter>`.

Take a transform request built with `ObjectIds = new List<Guid> { a }`. Under the present lines two lists are created for it, the empty default and the caller's, and `ObjectIds.Count` is 1. Under the new lines only the caller's list is created, because the setter marks the slot as set before anything reads it, and `ObjectIds.Count` is still 1.

Now take a bare `new cM42TicketInfo()` followed by `RelatedUsers.Add(u)`. Today nine lists are created and `RelatedUsers.Count` is 1 afterwards. With the deferred store the constructor creates none, the read of `RelatedUsers` creates one, and the count is again 1, because the getter stores the list it returns and every later read yields that same instance. If the caller instead writes `RelatedUsers = null`, both versions read back null.

I should be honest about the limit. A serializer that walks every public property will read every getter, and at that point the untouched lists are created after all. So a ticket request that is serialized in full still ends up with its empty lists, just later. The saving is certain wherever a default is replaced, as in the transform and reopen requests, and wherever a list is never read. I could go further and leave empty lists out of the output, but that would alter what the service receives, which is not acceptable for a speed change.

The serialized form should stay as it is. The backing fields are private, and Newtonsoft.Json by default takes only public members on classes without special attributes, so no new names should appear. The properties also keep their declaration order. When reading JSON into an existing list, the library fetches the current value through the getter, which hands over a real, stored list just as before.

One thing does become different in principle: a first read now writes to the object. Two threads reading the same untouched list for the first time could each create one, and one could be lost. These bags are probably built, sent and dropped by a single caller, and `List<T>` is not safe for concurrent writers anyway, so I don't add locking; that would cost more than the lists. The header comment also needs a correction, since it says the classes hold no logic and that every list starts empty.

A test should pin the visible contract for each of the twelve properties: an untouched list is non-null and empty, two reads return the same instance, an added item is still there on the next read, an assigned list comes back as the same reference, and an assigned null comes back as null. Comparing the JSON of a default `cM42TicketInfo` with a fixed `Deadline` against the expected text would guard the wire shape. The allocation itself can be checked by measuring bytes allocated on the current thread around a construction, though I would keep that as a comparison and not an exact figure.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags for ticket transform, ticket reopen and ticket create or update requests,
  * plus the journal entry, parameter and extra property shapes they nest. The classes hold no
- * logic. Every list starts empty rather than null, so callers can add to it without a null check.
+ * logic beyond creating a list on its first read. A list nobody has assigned reads as empty
+ * rather than null, so callers can add to it without a null check.
  * Nullable Guid and bool fields let "not set" differ from an empty Guid or false.
  */
 using System;
@@ -18,7 +19,12 @@
     /// </summary>
     public class cM42TransformTicketInfo
     {
-        public List<Guid> ObjectIds { get; set; } = new List<Guid>();
+        public List<Guid> ObjectIds
+        {
+            get => _objectIds.Value;
+            set => _objectIds.Value = value;
+        }
+        private cDeferredList<Guid> _objectIds;
         public string SourceTypeName { get; set; } = null;
 
         public Guid? Category { get; set; } = null;
@@ -38,7 +44,12 @@
     /// </summary>
     public class cM42ReopenTicketInfo
     {
-        public List<Guid> ObjectIds { get; set; } = new List<Guid>();
+        public List<Guid> ObjectIds
+        {
+            get => _objectIds.Value;
+            set => _objectIds.Value = value;
+        }
+        private cDeferredList<Guid> _objectIds;
 
         // Reason for reopening
         public string Reason { get; set; } = null;
@@ -103,14 +114,54 @@
         /// <summary>
         /// Each relation list holds plain Guids, and duplicates are not filtered out.
         /// </summary>
-        public List<Guid> RelatedUsers { get; set; } = new List<Guid>();
-        public List<Guid> RelatedServices { get; set; } = new List<Guid>();
-        public List<Guid> SimpleServiceForms { get; set; } = new List<Guid>();
-        public List<Guid> ConfigurationItems { get; set; } = new List<Guid>();
-        public List<Guid> RelatedTasks { get; set; } = new List<Guid>();
-        public List<Guid> RelatedAssets { get; set; } = new List<Guid>();
-        public List<Guid> RelatedIncidents { get; set; } = new List<Guid>();
-        public List<Guid> RelatedProblems { get; set; } = new List<Guid>();
+        public List<Guid> RelatedUsers
+        {
+            get => _relatedUsers.Value;
+            set => _relatedUsers.Value = value;
+        }
+        private cDeferredList<Guid> _relatedUsers;
+        public List<Guid> RelatedServices
+        {
+            get => _relatedServices.Value;
+            set => _relatedServices.Value = value;
+        }
+        private cDeferredList<Guid> _relatedServices;
+        public List<Guid> SimpleServiceForms
+        {
+            get => _simpleServiceForms.Value;
+            set => _simpleServiceForms.Value = value;
+        }
+        private cDeferredList<Guid> _simpleServiceForms;
+        public List<Guid> ConfigurationItems
+        {
+            get => _configurationItems.Value;
+            set => _configurationItems.Value = value;
+        }
+        private cDeferredList<Guid> _configurationItems;
+        public List<Guid> RelatedTasks
+        {
+            get => _relatedTasks.Value;
+            set => _relatedTasks.Value = value;
+        }
+        private cDeferredList<Guid> _relatedTasks;
+        public List<Guid> RelatedAssets
+        {
+            get => _relatedAssets.Value;
+            set => _relatedAssets.Value = value;
+        }
+        private cDeferredList<Guid> _relatedAssets;
+        public List<Guid> RelatedIncidents
+        {
+            get => _relatedIncidents.Value;
+            set => _relatedIncidents.Value = value;
+        }
+        private cDeferredList<Guid> _relatedIncidents;
+        public List<Guid> RelatedProblems
+        {
+            get => _relatedProblems.Value;
+            set => _relatedProblems.Value = value;
+        }
+        private cDeferredList<Guid> _relatedProblems;
 
         public bool NewInformationReceived { get; set; } = false;
         public bool SkipSettingOwner { get; set; } = false;
@@ -120,7 +171,12 @@
         /// Value is typed object, so any value can be stored, and nothing here rejects a repeated
         /// Name.
         /// </summary>
-        public List<ExtraProperty> ExtraProperties { get; set; } = new List<ExtraProperty>();
+        public List<ExtraProperty> ExtraProperties
+        {
+            get => _extraProperties.Value;
+            set => _extraProperties.Value = value;
+        }
+        private cDeferredList<ExtraProperty> _extraProperties;
     }
 
     /// <summary>
@@ -136,7 +192,12 @@
         public Guid? TypeId { get; set; } = null;
         public Guid? Creator { get; set; } = null;
         public bool VisibleInPortal { get; set; } = false;
-        public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+        public List<Parameter> Parameters
+        {
+            get => _parameters.Value;
+            set => _parameters.Value = value;
+        }
+        private cDeferredList<Parameter> _parameters;
         public bool SkipRaiseCoRuEvent { get; set; } = false;
     }
     public class Parameter
@@ -146,6 +207,30 @@
         public string Name { get; set; } = null;
     }
 
+    /// <summary>
+    /// Creates its list on the first read. An assigned value, null included, is returned as it is.
+    /// This is a mutable struct, so a field holding it must not be readonly.
+    /// </summary>
+    internal struct cDeferredList<T>
+    {
+        private List<T> items;
+        private bool isSet;
+
+        public List<T> Value
+        {
+            get
+            {
+                if (!isSet) Value = new List<T>();
+                return items;
+            }
+            set
+            {
+                items = value;
+                isSet = true;
+            }
+        }
+    }
+
     public class ExtraProperty
     {
         public string Name { get; set; } = null;
